In the expense backfill loop, the payment and counter account lookups only work because a separate statement at the end of each pass clears both variables. If that statement is lost, an expense could silently get the previous one's accounts. Make each lookup self-contained, with identical migration results.

The loop finds each account with a SELECT that assigns Id to a variable. In T-SQL that form does nothing when no row matches, so the variable keeps its earlier value. The loop makes up for this by setting @PaymentAccountId and @CounterAccountId to NULL just before the next FETCH. The result is correct today, but the lookup and the step that makes it safe sit at opposite ends of the loop body, and the C# comment spends several lines explaining the trap.

Assigning with SET from a scalar subquery removes the trap. A subquery with no matching row yields NULL, so every pass overwrites both variables and the trailing reset has no job left. I could move the reset up next to the lookups, but that would still be an extra step somebody has to remember. I keep TOP(1), because a scalar subquery that returned several rows would raise an error where the present form does not. The tenant, outlet, Code and IsActive conditions stay exactly as they are.

Take an expense whose lookups give 11 and 12, followed by one with @Method 'Card' in an outlet that has no active BANK account. Today the reset clears 11, the second lookup matches nothing, @PaymentAccountId stays NULL and the IF skips the insert. With the subquery, the second lookup itself replaces 11 with NULL and the IF skips the insert just the same. Without the reset, the present form would carry 11 into the second expense.

The comment has to change as well, since it describes a reset that no longer happens. Databases that have already run this migration need nothing, because the outcome is the same. A test worth having runs the batch over those two expenses in that order and checks that the first is linked to an operation using accounts 11 and 12, while the second keeps a null FinancialOperationId.

@@ -26,9 +26,9 @@
         // Each cursor row becomes one MoneyOut operation only when an active payment account (CASH
         // when the method is exactly 'Cash', otherwise BANK) and an active counter account both
         // exist for its tenant and outlet; otherwise the expense keeps a null
-        // FinancialOperationId. Both account variables are reset to NULL on each pass because a
-        // SELECT assignment leaves them unchanged when no row matches, which would reuse the
-        // previous expense's accounts. For example, Amount 100 and TaxAmount 18 give GrossAmount
+        // FinancialOperationId. Each account variable is set from a scalar subquery, which yields
+        // NULL when no row matches, so a pass never reuses the previous expense's accounts.
+        // For example, Amount 100 and TaxAmount 18 give GrossAmount
         // 118 and GstAmount 18, and the rewritten trigger maps that back to Amount 100 and
         // TaxAmount 18.
         migrationBuilder.Sql(@"SET XACT_ABORT ON;
@@ -58,10 +58,10 @@
 FETCH NEXT FROM legacy_expenses INTO @ExpenseId,@TenantId,@OutletId,@Category,@Party,@Gross,@OccurredAt,@Reference,@Note,@Method;
 WHILE @@FETCH_STATUS=0
 BEGIN
- SELECT TOP(1) @PaymentAccountId=Id FROM dbo.FinancialAccounts
- WHERE ClientTenantId=@TenantId AND OutletId=@OutletId AND Code=CASE WHEN @Method='Cash' THEN 'CASH' ELSE 'BANK' END AND IsActive=1;
- SELECT TOP(1) @CounterAccountId=Id FROM dbo.FinancialAccounts
- WHERE ClientTenantId=@TenantId AND OutletId=@OutletId AND Code=CASE WHEN @Category='OTHER_EXPENSE' THEN 'OTHER_EXPENSE' ELSE 'OPERATING_EXPENSE' END AND IsActive=1;
+ SET @PaymentAccountId=(SELECT TOP(1) Id FROM dbo.FinancialAccounts
+  WHERE ClientTenantId=@TenantId AND OutletId=@OutletId AND Code=CASE WHEN @Method='Cash' THEN 'CASH' ELSE 'BANK' END AND IsActive=1);
+ SET @CounterAccountId=(SELECT TOP(1) Id FROM dbo.FinancialAccounts
+  WHERE ClientTenantId=@TenantId AND OutletId=@OutletId AND Code=CASE WHEN @Category='OTHER_EXPENSE' THEN 'OTHER_EXPENSE' ELSE 'OPERATING_EXPENSE' END AND IsActive=1);
  IF @PaymentAccountId IS NOT NULL AND @CounterAccountId IS NOT NULL
  BEGIN
   INSERT dbo.FinancialOperations(ClientTenantId,OutletId,OperationId,OperationType,Category,StaffUserId,PartyName,
@@ -71,7 +71,6 @@
   SET @OperationRowId=SCOPE_IDENTITY();
   UPDATE dbo.OperatingExpenses SET FinancialOperationId=@OperationRowId,UpdatedAt=SYSUTCDATETIME() WHERE Id=@ExpenseId;
  END;
- SET @PaymentAccountId=NULL;SET @CounterAccountId=NULL;
  FETCH NEXT FROM legacy_expenses INTO @ExpenseId,@TenantId,@OutletId,@Category,@Party,@Gross,@OccurredAt,@Reference,@Note,@Method;
 END;
 CLOSE legacy_expenses;DEALLOCATE legacy_expenses;
